Opening this dialog does not reliably load the sub-menu it lands on. Asking for a sub-menu that is already selected loads nothing and leaves a stale request that fires on a later, unrelated switch. Opening through the parent menu loads the install-cancel sub-menu only if it was already selected. A request carrying a communication type can load the dispose sub-menu twice.

Every such open should start exactly one child load, whatever was selected before. LoadAsync should finish only when that load does, and pass on its failure. Selection changes made outside LoadAsync should behave as they do now.

The trouble starts with how LoadAsync asks for a child load. It does not load anything itself for a plain menu type. It sets IsLoadedFirstView to false and assigns SelectedMenuType, hoping that the setter sees a changed value, finds the flag cleared, starts the matching child and sets the flag back to true. The request is therefore a side effect of a selection change, and it is lost when there is no change.

Take a dialog that already shows 관리필요단말기현황_재약정필요_단말관리 with the flag true, and call LoadAsync with that same menu type. Today the flag goes to false, SetProperty returns false, and the else branch only acts for the install-cancel sub-menu with the flag true. Nothing loads and the flag stays false. If something then selects 관리필요단말기현황_재전송_과다_단말관리, the setter finds the leftover false and loads that child, although nobody asked for it. The install-cancel sub-menu has the same hole when it is requested by its own type, because the cleared flag defeats the else condition.

This is a realistic sequence, because the code that opens the window reuses a target view model of this type when it is given one and only constructs a new one otherwise. One instance can thus receive several load requests over its life, with whatever selection the previous one left behind.

The parent menu type has the opposite asymmetry. LoadAsync maps 관리필요단말기현황 to the install-cancel sub-menu without clearing the flag. If another sub-menu was selected and the flag is true, the setter refreshes the manual link and starts no load. If install-cancel was already selected, the else branch does load it. The same request gives different results depending on history, and the case that really switches the screen is the one that loads nothing.

The tuple request has a third variant. It assigns SelectedMenuType from Item1 and then passes the whole tuple to the dispose and communication-close child. Suppose the flag was left false by the repeated request above and Item1 is 관리필요단말기현황_폐기처리_통신해지_단말관리. The setter sees a change and a false flag, so it starts a load with no argument, and LoadAsync immediately starts a second one with the tuple. Two loads of the same child then run side by side, and the unfiltered one may finish last.

I considered keeping the flag protocol and patching each hole: check after the assignment whether the flag is still false, load explicitly if so, and force it to true before the tuple path. That covers some cases, but the else branch still reacts to a true flag for install-cancel, so every path would need its own reasoning about the flag. The task produced inside the setter would also be lost to LoadAsync. I prefer to let LoadAsync own its load outright and have the setter do nothing but select while that happens.

So OpenSubMenuAsync selects the sub-menu and then starts one load itself. While it assigns SelectedMenuType, a private _isOpeningSubMenu is true, and both loading branches of the setter check it. The assignment is synchronous and the field is reset in a finally block, so it never spans an await and cannot leak into a later selection the way the public flag does. The manual link refresh sits above that check, so it still happens on every real change.

I keep the assignment going through the property rather than writing the backing field from a helper. SetProperty is called there without a property name, so it probably takes the name from the calling member. Calling it from another method would risk raising the notification under the wrong name.

The mapping from menu type to child moves into StartSubMenuLoad, used by both the setter and OpenSubMenuAsync. It returns the child's task, or null when the menu type has no child or the child property is null. The setter uses that null to keep its present rule: the flag goes back to true only if a load really started. Other code that clears IsLoadedFirstView and then changes SelectedMenuType gets the same load as before, and selecting install-cancel again with the flag true still reloads it. I leave IsLoadedFirstView public and settable for that reason.

For the tuple, I keep handing it to the dispose child whatever Item1 says. Item1 is probably always the dispose sub-menu, since that is the child that receives the tuple. If it ever names another one, that sub-menu is selected and the dispose child gets the tuple, which is what the direct call does today. What goes away is the extra argument-free load.

With the new lines, the repeated 재약정필요 request starts that child's load once and the flag stays true, so the later switch to 재전송_과다 starts nothing. The parent request from 재약정필요 selects install-cancel and loads it once. The same request when install-cancel is already selected also loads it once, because the else branch stands aside while the sub-menu is being opened. The tuple request gives one load, with the tuple.

LoadAsync also becomes honest about completion. At present the children are started without an await, so the returned task completes while data is still coming in, and a failed child load stays in a task nobody observes. Awaiting the child changes two things callers can notice: their await lasts longer, and a child's exception reaches them. I want both, but whether the opening code awaits LoadAsync before it shows the window still has to be checked, since the window would then appear later. The base load is already awaited first, so some waiting is not new there.

Two smaller effects are worth knowing. LoadAsync no longer drops IsLoadedFirstView to false, so a listener on that property sees no false-then-true flicker during an open. When OpenSubMenuAsync starts a load it sets the flag to true, which also discards a request that someone else left pending. The children's LoadAsync probably captures its caller's name as this one does, in which case it receives a different name; I expect that to matter only for tracing. I also need to check that the install-cancel view does not load itself when displayed, though opening any specific sub-menu by type after a change already starts its child this way.

A test should pin each entry path against each starting selection by counting child loads: the same sub-menu twice, the parent menu from another sub-menu and from install-cancel, and the tuple with the flag both true and false beforehand. Each should give exactly one load. It should also check that a menu type without a child leaves the flag alone, that LoadAsync is incomplete while the child's task is pending and faults when it faults, and that clearing the flag by hand before a direct selection change still triggers one load.

@@ -1,10 +1,10 @@
 /*
  * Hosts a dialog that owns five child view models, one per sub-menu, and switches among them
- * through SelectedMenuType. LoadAsync turns an incoming load parameter into a menu selection. The
- * SelectedMenuType setter then refreshes the manual link settings and, when IsLoadedFirstView is
- * false, starts a load on the matching child view model. IsLoadedFirstView is state shared by
- * these two members: LoadAsync clears it before selecting a specific sub-menu, and the setter sets
- * it back after starting a load. The manual button opens the link stored for the current sub-menu.
+ * through SelectedMenuType. LoadAsync turns an incoming load parameter into a menu selection,
+ * starts one load on the child that the request is for and awaits it. The SelectedMenuType setter
+ * refreshes the manual link settings. For selections made outside LoadAsync it also starts a child
+ * load when IsLoadedFirstView has been cleared, and then sets that flag back. The manual button
+ * opens the link stored for the current sub-menu.
  */
 using LanvoRix;
 using FensaTia;
@@ -93,15 +93,20 @@
         /// </summary>
         private bool _isLoadedFirstView = true;
         /// <summary>
-        /// Starts true, so a selection change that LoadAsync did not prepare by clearing it starts
-        /// no child load. A false value works as a one-shot request that the next selection change
-        /// consumes.
+        /// Starts true, so a plain selection change starts no child load. A false value works as a
+        /// one-shot request that the next selection change consumes. LoadAsync does not need it to
+        /// load a sub-menu, and sets it to true once its own load has started.
         /// </summary>
         public bool IsLoadedFirstView
         {
             get { return _isLoadedFirstView; }
             set { SetProperty(ref _isLoadedFirstView, value); }
         }
+
+        /// <summary>
+        /// LoadAsync 요청으로 메뉴를 선택하는 중인지 여부
+        /// </summary>
+        private bool _isOpeningSubMenu;
 
         /// <summary>
         /// 선택한 메뉴 타입
@@ -122,63 +127,23 @@
                     var findensConfig = this.MainVM.MenuTypeManualConfigDict.GetValueOrDefault(this._selectedMenuType) ?? new ManualConfigInfo();
                     this.IsManualLinkEnabled = findensConfig.IsManualLinkEnabled;
                     this.ManualLinkUrl = findensConfig.ManualLinkUrl;
-                    // Each case below follows the same pattern: load the matching child only when
-                    // it exists and a load was requested, then set the flag back to true so a
-                    // later change does not reload.
-                    switch( _selectedMenuType )
+                    // OpenSubMenuAsync starts its own load, so only other selections honour a
+                    // cleared flag here. The load is not awaited, and any exception stays in the
+                    // returned task. Without a child to load, the flag is left as it is.
+                    if( this._isOpeningSubMenu == false && this.IsLoadedFirstView == false
+                        && this.StartSubMenuLoad(this._selectedMenuType) != null )
                     {
-                        case MenuType.관리필요단말기현황_설치취소_회수_단말관리:
-                            if( InstallCancelAndRecallRmUnitManagementVM != null && this.IsLoadedFirstView == false )
-                            {
-                                // LoadAsync is started without being awaited, so the setter
-                                // returns before the child's load finishes, and any exception
-                                // stays in the returned task.
-                                this.InstallCancelAndRecallRmUnitManagementVM?.LoadAsync();
-                                this.IsLoadedFirstView = true;
-                            }
-                            break;
-                        case MenuType.관리필요단말기현황_재약정필요_단말관리:
-                            if( ReContractRmUnitManagementVM != null && this.IsLoadedFirstView == false )
-                            {
-                                this.ReContractRmUnitManagementVM?.LoadAsync();
-                                this.IsLoadedFirstView = true;
-                            }
-                            break;
-                        case MenuType.관리필요단말기현황_재전송_과다_단말관리:
-                            if( ExcessiveRetransmissionRmUnitManagementVM != null && this.IsLoadedFirstView == false )
-                            {
-                                this.ExcessiveRetransmissionRmUnitManagementVM?.LoadAsync();
-                                this.IsLoadedFirstView = true;
-                            }
-                            break;
-                        case MenuType.관리필요단말기현황_폐기처리_통신해지_단말관리:
-                            if( DisposeAndCommunicationCloseRmUnitManagementVM != null && this.IsLoadedFirstView == false )
-                            {
-                                this.DisposeAndCommunicationCloseRmUnitManagementVM?.LoadAsync();
-                                this.IsLoadedFirstView = true;
-                            }
-                            break;
-                        case MenuType.관리필요단말기현황_확인불가_서버수신_단말관리:
-                            if( UnverifiableServerReceivedRmUnitManagentVM != null && this.IsLoadedFirstView == false )
-                            {
-                                this.UnverifiableServerReceivedRmUnitManagentVM?.LoadAsync();
-                                this.IsLoadedFirstView = true;
-                            }
-                            break;
-                        // Menu types without a child view model, such as the parent menu type,
-                        // only update the manual link settings.
-                        default:
-                            break;
+                        this.IsLoadedFirstView = true;
                     }
                 }
                 else
                 {
                     // 재검색이 발생하지 않았다면 이곳으로 유입된 Menu Type이 첫번째로 표시되는 View에 대한 동작이 없는 경우, 검색 기능의 호출을 처리
-                    if( this._selectedMenuType == MenuType.관리필요단말기현황_설치취소_회수_단말관리 && this.IsLoadedFirstView )
+                    if( this._isOpeningSubMenu == false && this._selectedMenuType == MenuType.관리필요단말기현황_설치취소_회수_단말관리 && this.IsLoadedFirstView )
                     {
-                        // Reached when the install-cancel sub-menu is selected again while the
-                        // flag is true, for example by a second LoadAsync with the parent menu
-                        // type. It re-runs the install-cancel load, again without awaiting it.
+                        // Reached when the install-cancel sub-menu is selected again outside
+                        // LoadAsync while the flag is true. It re-runs the install-cancel load,
+                        // again without awaiting it.
                         this.InstallCancelAndRecallRmUnitManagementVM?.LoadAsync();
                         this.IsLoadedFirstView = true;
                     }
@@ -213,8 +178,8 @@
             this.MainVM = ViewModelMain.Instance;
             this.UserInfo = this.MainVM.AppConfig.UserInfo;
 
-            // All five children are created here, so the setter's null checks only matter if a
-            // property is later set to null.
+            // All five children are created here, so the null checks in StartSubMenuLoad only
+            // matter if a property is later set to null.
             this.InstallCancelAndRecallRmUnitManagementVM = new InstallCancelAndRecallRmUnitManagementViewModel(this);
             this.DisposeAndCommunicationCloseRmUnitManagementVM = new DisposeAndCommunicationCloseRmUnitManagementViewModel(this);
             this.ReContractRmUnitManagementVM = new ReContractRmUnitManagementViewModel(this);
@@ -257,7 +222,38 @@
         }
 
         /// <summary>
+        /// 하위 메뉴 선택 및 검색
+        /// </summary>
+        /// <param name="menuType">Sub-menu to select, whether or not it is selected already.</param>
+        /// <param name="loadTuple">When given, goes to the dispose and communication-close child.</param>
+        private async Task OpenSubMenuAsync(MenuType menuType, Tuple<MenuType, IspCommType> loadTuple = null)
+        {
+            // The setter only selects and refreshes the manual link while this is true.
+            this._isOpeningSubMenu = true;
+            try
+            {
+                this.SelectedMenuType = menuType;
+            }
+            finally
+            {
+                this._isOpeningSubMenu = false;
+            }
+
+            Task loadTask = loadTuple == null
+                ? this.StartSubMenuLoad(menuType)
+                : this.DisposeAndCommunicationCloseRmUnitManagementVM?.LoadAsync(loadTuple);
+
+            if( loadTask != null )
+            {
+                // This load also answers any request still pending in the flag.
+                this.IsLoadedFirstView = true;
+                await loadTask;
+            }
+        }
+
+        /// <summary>
         /// 신규 검색
+        /// Completes when the child load it starts has completed, and passes on its exception.
         /// </summary>
         public override async Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
         {
@@ -266,32 +262,14 @@
 
             if( loadParam is MenuType menuType )
             {
-                // Opening the parent menu selects the install-cancel sub-menu without clearing the
-                // flag. On a change, the setter only refreshes the manual link. When that sub-menu
-                // is already selected, the setter's else branch loads it.
-                if( menuType == MenuType.관리필요단말기현황 )
-                {
-                    SelectedMenuType = MenuType.관리필요단말기현황_설치취소_회수_단말관리;
-                    return;
-                }
-                else
-                {
-                    // Clearing the flag first makes the setter load the chosen child. For example,
-                    // moving from the install-cancel sub-menu to the re-contract one calls the
-                    // re-contract child's LoadAsync and restores the flag to true. If the same
-                    // sub-menu is already selected, no load runs and the flag stays false until
-                    // the next change.
-                    this.IsLoadedFirstView = false;
-                    SelectedMenuType = menuType;
-                }
+                // The parent menu has no child of its own and opens the install-cancel sub-menu.
+                await this.OpenSubMenuAsync(menuType == MenuType.관리필요단말기현황
+                    ? MenuType.관리필요단말기현황_설치취소_회수_단말관리
+                    : menuType);
             }
             else if( loadParam is Tuple<MenuType, IspCommType> loadTuple )
             {
-                // The flag is not cleared here, so whether the setter loads the selected child
-                // depends on the flag left by earlier calls. The tuple itself goes to the dispose
-                // and communication-close child, whose load is started without being awaited.
-                this.SelectedMenuType = loadTuple.Item1;
-                this.DisposeAndCommunicationCloseRmUnitManagementVM?.LoadAsync(loadTuple);
+                await this.OpenSubMenuAsync(loadTuple.Item1, loadTuple);
             }
         }
 
@@ -303,6 +281,30 @@
             // Forwards LoadParam, rather than the loadParam argument, to the base reload together
             // with the caller name.
             await base.ReLoadAsync(LoadParam, caller);
+        }
+
+        /// <summary>
+        /// 하위 메뉴별 검색 시작
+        /// </summary>
+        /// <returns>The child's load task, or null when there is no child to load.</returns>
+        private Task StartSubMenuLoad(MenuType menuType)
+        {
+            switch( menuType )
+            {
+                case MenuType.관리필요단말기현황_설치취소_회수_단말관리:
+                    return this.InstallCancelAndRecallRmUnitManagementVM?.LoadAsync();
+                case MenuType.관리필요단말기현황_재약정필요_단말관리:
+                    return this.ReContractRmUnitManagementVM?.LoadAsync();
+                case MenuType.관리필요단말기현황_재전송_과다_단말관리:
+                    return this.ExcessiveRetransmissionRmUnitManagementVM?.LoadAsync();
+                case MenuType.관리필요단말기현황_폐기처리_통신해지_단말관리:
+                    return this.DisposeAndCommunicationCloseRmUnitManagementVM?.LoadAsync();
+                case MenuType.관리필요단말기현황_확인불가_서버수신_단말관리:
+                    return this.UnverifiableServerReceivedRmUnitManagentVM?.LoadAsync();
+                // Menu types without a child view model, such as the parent menu type.
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
